The play tests cover each job only in the direction it was first written for, so several rules the game depends on are never checked. Nothing checks flying left to the far edge, that a shot from your own side does no harm to the ship or to enemies, that energy and the shield regrow but stop at full, that pausing freezes the ship and guns, or that the title finishes after a pause ends. Turning sound off is also never turned back on. These rules should be pinned down so regressions in them show up.

The suite loads the scene and drives it frame by frame, one test per job. Each test follows one main path. Flying is checked only with the stick pushed right. Damage is checked only for the side that should take it. Regrowth of energy and shield is checked for a single second and never up to its limit. The pause test stops as soon as the menu closes and time scale is back to 1. So whole halves of the rules have no test, and I want to fill those gaps without loosening any existing assertion.

I start with flying. The existing test ends with the mesh pitch check after `touchControllerV`. Its earlier steps probably push right, reach `maxCorner` and flip under holovit mode. I add a mirror test that pushes the axis to -1. After half a second the ship should be past -5 and `shipFollow` should trail it on the centre side, between x + 3 and -1. After another second it should sit exactly at `-ship.maxCorner`. Holovit mode should then carry it to `+ship.maxCorner`. The test resets `GameMenu.holovitMode` and the axis at the end, as the existing test does, so that static state does not leak into later tests. A clamp or inversion applied on one side only is exactly the kind of bug this catches.

Next is friendly fire. The firing test ends with `Assert.False(pair[0])`. After it I add a test that loads without enemies, waits 3.1 seconds and fires the ship's own `bulletPrefab` at the ship's position with power 5. One frame later the bullet must still exist, energy must still be 100, the health bar must still be full and no hit sound may have played. I wait 3.1 seconds because the ship-damage test probably waits that long before its first shot, and I want the ship in the same vulnerable state. Otherwise a pass could just mean the ship was not hittable yet.

The opposite case goes after the enemy-kill test, whose last line counts one `ExplosionSound`. There a power-1 player shot leaves the enemy at energy 2, so it starts at 3. If I fire `AllPrefabs.enemyLazerBullet` with power 5 at that enemy, a wrong `isEnemy` check would kill it outright. The new test requires that the shot and the enemy both survive, that energy stays at 3, that the score stays at 0 and that no `HitSound` plays. `Play.shoot` returns the `Bullet`, the same way the player-bullet case already uses it.

For energy regrowth I add a test after the game-over test, whose last line counts one `MenuSound`. I keep it separate on purpose. I could have extended that test after its 96-energy check, but its beam loop asserts each hit as `energy + 1 / 60f - 2`. That formula only holds while energy is below the cap, so topping the ship up first could break a check that is correct today. The new test hits the ship with a power-30 lazer, so energy should read 70 and the bar 0.7. After 10 more seconds it should read 80 and 0.8. After 25 more it should read exactly 100 with the bar at 1.

Those values are worth checking. One frame after a power-30 hit, energy is 70 plus one frame of regrowth, about 70.017. To one decimal that is 70.0, which is why I compare with precision 1, as the 95-energy check does. After 10 seconds the value is about 80.017, and on the bar 0.800 to two places. At the end, 35 seconds of regrowth would reach about 105 without a cap, so the exact equality with 100 only passes if the cap exists.

The shield gets the same treatment. Its test ends by checking `shield + 10` one second after the shield stops. I extend it by twelve more seconds and require `ship.shield` to be exactly 100 and `shieldBar.fillAmount` exactly 1. Twelve rather than ten leaves room in case the drained shield is a little above zero when the refill starts. Once the refill reaches 100 the extra seconds only test the cap harder.

The pause test needs two additions. First I extend it past the unpause. Fire3 is released, and after 3.1 seconds of game time the level title must be gone and `levelText.started` true. That is the same total time the start-up test allows without a pause. Game time was frozen while the menu was open, so if the title timer used unscaled time, or lost its place across the pause, this would show it. The existing test only proves that nothing happens during the pause. It never proves that things continue afterwards.

The second addition is a new test showing that the pause freezes play and not just the title. I pause with a single-frame press of Fire3, the same kind of press the existing test uses to unpause. Then I hold the stick right and Fire1 down for a whole second. The ship's x must not change, no `Bullet` may exist and no lazer sound may have played. Then I unpause with another single-frame press and run half a second. The ship must now have moved right and bullets must exist. The second half matters because a frozen ship alone could also mean the input never reached the ship.

In the sound test, `Sounds.active` is set to false and never set back. That weakens the test, because it never shows that turning sound back on works. It also leaves a static switch off for any test that runs later in the same process and counts sounds. I add a final step that sets the switch to true, calls `play()` again and expects five `AudioSource` objects. That checks the toggle in both directions and restores the global state.

The helper test is pure arithmetic, so I only add cases that follow from its existing ones. `convertTime` turns 75.5 into "01:15:50", which is minutes, seconds and hundredths. So 0 should give "00:00:00" and 59.25 should give "00:59:25". I pick 59.25 because it is exact in binary, so the hundredths cannot round. I also check that `absDiffVector3` gives the same result with its arguments swapped.

The close functions get their negative mirrors. With `Time.deltaTime` at 0.1, `smoothClose(0, 10, 1, 0.01f)` gives 1, so a target of -10 should give -1. `linearClose(0, 10, 5)` gives 0.5, so a target of -10 should give -0.5. `linearClose(-3, -3, 5)` should give -3, matching the positive case where the value already equals the target. I leave the vector close functions as they are. Their one existing case each does not show the rule well enough to guess a second input safely.

A few edge cases shaped the choices. Every new test that touches `GameMenu.holovitMode` or `Sounds.active` sets it back before it ends, because those statics outlive a scene load. The friendly-fire tests check the bullet itself as well as the target's energy, so a bullet that is destroyed without dealing damage still fails. The cap checks use exact equality on purpose, because a value that only rounds to 100 would point to a missing clamp. Nothing in the existing assertions changes, and no shared helper is added, so the style of one job per test stays.

@@ -53,6 +53,25 @@
 		ship.touchControllerV = 1;
 		Play.seconds(0.5f);
 		Assert.True((ship.shipMesh.transform.localRotation * Vector3.forward).y > 0.3f);
+	}
+
+	[Fact]
+	public void FlyingLeftStopsAtTheOtherEdgeAndHolovitModeMirrorsIt()
+	{
+		Play.load();
+		Ship ship = Ship.instance;
+		Input.SetAxis("Horizontal", -1);
+		Play.seconds(0.5f);
+		float x = ship.transform.position.x;
+		Assert.True(x < -5);
+		Assert.InRange(ship.shipFollow.transform.position.x, x + 3, -1);
+		Play.seconds(1);
+		Assert.Equal(-ship.maxCorner, ship.transform.position.x);
+		GameMenu.holovitMode = true;
+		Play.seconds(2);
+		Assert.Equal(ship.maxCorner, ship.transform.position.x);
+		GameMenu.holovitMode = false;
+		Input.SetAxis("Horizontal", 0);
 	}
 
 	[Fact]
@@ -81,6 +100,20 @@
 	}
 
 	[Fact]
+	public void TheShipsOwnBulletsDoNotHurtIt()
+	{
+		Play.load(false);
+		Ship ship = Ship.instance;
+		Play.seconds(3.1f);
+		Bullet shot = Play.shoot(ship.bulletPrefab, ship.transform.position, 5);
+		Play.seconds(1 / 60f);
+		Assert.True(shot);
+		Assert.Equal(100, ship.energy);
+		Assert.Equal(1, GameMenu.instance.healthBar.fillAmount);
+		Assert.Equal(0, Play.count("HitSound"));
+	}
+
+	[Fact]
 	public void TheShieldStartsWhenFullDrainsBlocksDamageThenRefills()
 	{
 		Play.load(false);
@@ -109,6 +142,9 @@
 		float shield = ship.shield;
 		Play.seconds(1);
 		Assert.Equal(shield + 10, ship.shield, 3);
+		Play.seconds(12);
+		Assert.Equal(100, ship.shield);
+		Assert.Equal(1, GameMenu.instance.shieldBar.fillAmount);
 	}
 
 	[Fact]
@@ -129,6 +165,36 @@
 		Play.seconds(1 / 60f);
 		Assert.False(menu.pauseMenu.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		Input.SetButton("Fire3", false);
+		Play.seconds(3.1f);
+		Assert.True(menu.levelText.started);
+		Assert.False(menu.levelText.title.activeSelf);
+	}
+
+	[Fact]
+	public void WhilePausedTheShipNeitherMovesNorFires()
+	{
+		Play.load();
+		Ship ship = Ship.instance;
+		Input.SetButton("Fire3", true);
+		Play.seconds(1 / 60f);
+		Input.SetButton("Fire3", false);
+		Assert.True(GameMenu.instance.pauseMenu.activeSelf);
+		float x = ship.transform.position.x;
+		Input.SetAxis("Horizontal", 1);
+		Input.SetButton("Fire1", true);
+		Play.seconds(1);
+		Assert.Equal(x, ship.transform.position.x);
+		Assert.Empty(Object.FindObjectsOfType<Bullet>());
+		Assert.Equal(0, Play.count("LazerSound"));
+		Input.SetButton("Fire3", true);
+		Play.seconds(1 / 60f);
+		Input.SetButton("Fire3", false);
+		Play.seconds(0.5f);
+		Assert.True(ship.transform.position.x > x);
+		Assert.NotEmpty(Object.FindObjectsOfType<Bullet>());
+		Input.SetButton("Fire1", false);
+		Input.SetAxis("Horizontal", 0);
 	}
 
 	[Fact]
@@ -255,6 +321,21 @@
 	}
 
 	[Fact]
+	public void EnemyLazersPassThroughOtherEnemies()
+	{
+		Play.load();
+		Play.seconds(2.05f);
+		EnemyShip enemy = Play.enemies[0];
+		Bullet shot = Play.shoot(AllPrefabs.enemyLazerBullet, enemy.transform.position, 5);
+		Play.seconds(1 / 60f);
+		Assert.True(shot);
+		Assert.True(enemy);
+		Assert.Equal(3, enemy.energy);
+		Assert.Equal(0, GameMenu.instance.score);
+		Assert.Equal(0, Play.count("HitSound"));
+	}
+
+	[Fact]
 	public void BulletsAndBeamsWearDownTheShipUntilTheGameEnds()
 	{
 		Play.load(false);
@@ -294,6 +375,24 @@
 		Assert.True(GameMenu.instance.gameOverMenu.activeSelf);
 		Assert.Equal(1, Play.count("ExplosionMedium"));
 		Assert.Equal(1, Play.count("MenuSound"));
+	}
+
+	[Fact]
+	public void TheShipsEnergyRegrowsOnePerSecondUpToFull()
+	{
+		Play.load(false);
+		Ship ship = Ship.instance;
+		Play.seconds(3.1f);
+		Play.shoot(AllPrefabs.enemyLazerBullet, ship.transform.position, 30);
+		Play.seconds(1 / 60f);
+		Assert.Equal(70, ship.energy, 1);
+		Assert.Equal(0.7f, GameMenu.instance.healthBar.fillAmount, 2);
+		Play.seconds(10);
+		Assert.Equal(80, ship.energy, 1);
+		Assert.Equal(0.8f, GameMenu.instance.healthBar.fillAmount, 2);
+		Play.seconds(25);
+		Assert.Equal(100, ship.energy);
+		Assert.Equal(1, GameMenu.instance.healthBar.fillAmount);
 	}
 
 	[Fact]
@@ -313,6 +412,9 @@
 		Sounds.active = false;
 		play();
 		Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+		Sounds.active = true;
+		play();
+		Assert.Equal(5, Object.FindObjectsOfType<AudioSource>().Length);
 	}
 
 	[Fact]
@@ -343,5 +445,11 @@
 		Assert.Equal(3, HelperFuncs.linearClose(3, 3, 5));
 		Assert.Equal(new Vector3(1, 2, 3), HelperFuncs.smoothCloseVector3Out(new Vector3(1, 2, 3), new Vector3(10, 10, 10), Vector3.zero, 0.01f));
 		Assert.Equal(new Vector3(0.1f, -0.2f, 0), HelperFuncs.linearCloseVector3Out(new Vector3(1, 2, 3), new Vector3(10, -10, 0), Vector3.zero));
+		Assert.Equal("00:00:00", HelperFuncs.convertTime(0));
+		Assert.Equal("00:59:25", HelperFuncs.convertTime(59.25f));
+		Assert.Equal(HelperFuncs.absDiffVector3(new Vector3(1, -2, 3), new Vector3(0, 0, 6)), HelperFuncs.absDiffVector3(new Vector3(0, 0, 6), new Vector3(1, -2, 3)));
+		Assert.Equal(-1, HelperFuncs.smoothClose(0, -10, 1, 0.01f), 4);
+		Assert.Equal(-0.5f, HelperFuncs.linearClose(0, -10, 5), 4);
+		Assert.Equal(-3, HelperFuncs.linearClose(-3, -3, 5));
 	}
 }
